When the evolution recipe list cannot be built, the window fails without a useful explanation. If the evolution table is unavailable, opening either ends in a bare null reference or silently shows the previous list. An entry prefab that is unassigned or incomplete is not diagnosed either. Each case should leave a clear console message naming the cause, and an unbuildable list should stay cleanly empty.

On opening, UpdateValues refreshes evolveRecipeList only when HenchEvolutionDataTable.Singleton exists, then starts UpdateListeachGrid regardless. If the table is missing, nothing records that the refresh was skipped. What happens next depends on history: a list left from an earlier open is shown again as though it were current, while on a first open the field is probably still null and IEnumGenerateList fails on evolveRecipeList.Count. The exception then points at a loop condition and says nothing about the table.

The prefab has a similar weakness. The loop goes straight to Instantiate with PrefabEvolveRecipe, so an unassigned reference fails there. The recipeData local shows that each clone is expected to carry a UIEvolveRecipeData, and the clone has to be a UIButton to be tappable. If either component is missing, the failure probably comes further into the loop body, after the first clone already exists, leaving one dead entry in the grid. Since every entry comes from the same prefab, checking it once before the loop is enough, and it avoids creating a clone that would then need cleaning up. I prefer that to a try/catch around each entry, which would repeat the same fault for every recipe and raise the question of undoing a half-finished entry.

I keep the reuse of an earlier list, because a slightly old list is more useful to a player than an empty window, but it now gets a warning with the number of recipes shown. The null case is reported in IEnumGenerateList, not in UpdateValues, so that it also covers a table that exists but hands back no list. Ending the coroutine there still lets the opening sequence start as before, and the grid position is restored before either check. I use the console and not a message box because these are setup faults for a developer, and a player-facing text would need a localized entry that I would first have to confirm exists.

Take a first open with no table and evolveRecipeList null. Today the loop condition throws a NullReferenceException; with the checks, one error says that no recipe list is available and the coroutine ends. Take a list of 30 recipes and a prefab without a UIButton. Today cloning begins anyway; afterwards the error reads "UIEvolveRecipe: cannot list 30 recipes, PrefabEvolveRecipe has no UIButton component." and nothing is instantiated. With a loaded table and a complete prefab, neither check fires and the loop runs as it does now.

An empty list with a broken prefab now logs an error too, mentioning 0 recipes. I accept that, since the prefab is wrong either way. Tests should pin down the null list, the reused list with its warning, and each of the three prefab faults, asserting that no clone appears when an error is logged. A healthy open should produce no new message.

@@ -149,9 +149,38 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Describes what keeps PrefabEvolveRecipe from serving as a recipe entry, or returns null when
+	/// it is usable.
+	/// </summary>
+	private string GetPrefabProblem()
+	{
+		if (PrefabEvolveRecipe == null)
+			return "PrefabEvolveRecipe is not assigned";
+		if (PrefabEvolveRecipe.GetComponent<UIEvolveRecipeData>() == null)
+			return "PrefabEvolveRecipe has no UIEvolveRecipeData component";
+		if (PrefabEvolveRecipe.GetComponent<UIButton>() == null)
+			return "PrefabEvolveRecipe has no UIButton component";
+		return null;
+	}
+
 	private IEnumerator IEnumGenerateList()
 	{
 		GridMixRecipeList.transform.position = originalGridPosition;
+
+		if (evolveRecipeList == null)
+		{
+			Debug.LogError("UIEvolveRecipe: no recipe list is available, the evolution table is missing or returned no list.", this);
+			yield break;
+		}
+
+		// Every entry is a clone of the same prefab, so one check before the loop is enough.
+		string prefabProblem = GetPrefabProblem();
+		if (prefabProblem != null)
+		{
+			Debug.LogError(string.Format("UIEvolveRecipe: cannot list {0} recipes, {1}.", evolveRecipeList.Count, prefabProblem), this);
+			yield break;
+		}
 
 		GameObject button = null;
 		UIEvolveRecipeData recipeData = null;
@@ -188,10 +217,15 @@
 			// 이벤트 허츠 데이터를 갱신해야 함.
 			UIEvolve.Singleton.ToReInit = false;
 
-			// If the table singleton is null, the list from the previous open is reused.
+			// If the table singleton is null, the list from the previous open is reused with a
+			// warning. IEnumGenerateList reports the case where there is no list at all.
 			if (HenchEvolutionDataTable.Singleton != null)
 			{
 				evolveRecipeList = HenchEvolutionDataTable.Singleton.GetAllWithOpenedFirst();
+			}
+			else if (evolveRecipeList != null)
+			{
+				Debug.LogWarning(string.Format("UIEvolveRecipe: the evolution table is missing, showing {0} recipes from the previous open.", evolveRecipeList.Count), this);
 			}
 
 			StartCoroutine(UpdateListeachGrid());
